The nine CODEFOR properties all write the same CODE, and the last write wins even when it is blank. If a form hands over every CODEFOR field and only one is filled in, a blank one written later wipes the code the user entered, and the row ends up without it. A blank CODEFOR value should no longer erase a code supplied through a different CODEFOR property, whatever the order of the writes. Clearing through the property that supplied the code, clearing a row that was only loaded, and setting CODE directly must keep working as now.

The nine CODEFOR properties are views on one value. Each getter returns CODE and each setter assigns CODE, which lives at field index 1 and belongs to the KOD column. The header comment says so outright: writing any of them changes CODE for all. That suits reading, but on the write side it means the final value depends purely on which property is written last.

The trouble starts when more than one alias is written on the same object. Nine separately named properties with their own column expressions probably exist so that a screen can offer a different editor for each sort of code. If such a screen copies all of its editors back, one carries the code and eight carry nothing. I still have to check how the binding does this, but the flaw stands without it, because the setters make no distinction between a code and the absence of one.

Take CODEFORCUSTOMER set to "C001", followed by CODEFORGROUPCODE set to an empty string. Under the present lines the first write puts "C001" into CODE and the second replaces it with the empty string, so the code is gone. Swap the two writes and CODE ends as "C001". The same input gives two results depending on order, and the losing order drops data without any sign.

With the new setters the first write stores "C001" and remembers that the customer alias supplied it. The blank write through the group alias then finds that CODE is held by another alias and returns without touching anything, so CODE stays "C001". In the swapped order the blank write goes through, since no alias holds the code yet, and the customer write follows. Both orders now end on "C001".

The obvious shortcut is to ignore every blank value in the alias setters. I reject it because it takes away the ability to clear a code through an alias at all. A user who empties the one editor they see would find the old code still there, which swaps one silent error for another. A blank has to count when it comes from the alias that supplied the code, and be ignored only when it comes from a different one.

Another thought is to let CODETYPE decide which alias may write. The type sits right beside CODE and probably says which sort of code the row holds. But nothing in the mapping ties a CODETYPE number to a particular alias, and I am not going to guess one. It would also make the result depend on whether CODETYPE is written before or after the aliases, which is the very kind of order dependence I want to remove.

So the object needs to know which alias the current code came through. I use a private enum with one entry per alias and a None entry for a code that no alias supplied. The ids in the EnumColExpression attributes could have served as plain numbers, but they identify columns, and a setter reading CodeAlias.Customer is easier to check than one repeating 21. A tenth alias would need its own entry, a small cost that sits next to the properties it concerns.

Remembering the alias alone is not enough. CODE can probably also be filled by field index when a row is loaded, and that path would not pass through any property here. If an instance were reused that way, a remembered alias would protect a code it never supplied. I therefore also keep the value CODE had right after the alias write, and the alias counts as the holder only while CODE still equals it. I read that value back from CODE instead of keeping the argument, so any normalising in the field store cannot make the two differ.

A direct assignment to CODE has to end the protection as well. Code that sets CODE itself states a value without going through an alias, and a later blank alias write should behave as it does today and clear it. The CODE setter therefore forgets the supplying alias before it stores the value. The class is used this way already: CustRepresantRelDM fills a CRMSKYTEMSILCIDAL by assigning CODE, CODETYPE and BranchId directly, and that sequence stores exactly what it stores now.

A loaded row deserves a closer look, because no alias has supplied its code. Suppose CODE is "G10" from the database and all nine aliases are then written, only CODEFORCODE1 carrying "G20". The first blank clears "G10", just as it does now, the write through CODEFORCODE1 stores "G20", and every blank after it is ignored. If all nine are blank, the code ends up cleared, which is what an emptied form should mean. No special case for loaded rows is needed.

Two non-blank values through different aliases remain last write wins. Both are real codes and nothing in these properties says which should be preferred, so I leave that alone. I also treat only null and the empty string as blank. A value of spaces is stored as it is today, because deciding that it means nothing would be a separate change in what the column accepts.

The class is marked Serializable, so new instance fields could alter its serialized form. Both fields are marked NonSerialized to avoid that. After deserialization the alias reads None and the remembered value is null, which puts the object in the same state as a loaded row. What is lost is only the memory of who supplied the code, and a complete round of alias writes rebuilds it.

The getters stay as they are, so all nine aliases keep reading the shared CODE. One result does change for callers: code that sets one alias and then blanks another to clear the row no longer gets an empty CODE. It has to blank the same alias or assign CODE itself. The comments that describe the aliases as plain two-way forwards become untrue, so the header, the note on CODE and the notes at the aliases need to describe the new rule.

Tests should pin the order independence first: one filled alias and eight blank ones, written with the filled one first, in the middle and last, must all leave the entered code. Next come the cases that must still clear: a blank through the supplying alias, a blank through any alias after CODE is assigned directly, and nine blanks on a row that started with a code. A null should act like an empty string throughout. Finally, a second code through another alias should replace the first, after which a blank from the first alias must leave the second in place.

@@ -3,8 +3,10 @@
  * it for UI use with a description, a user name, an open-record button and a code description.
  * Each property reads and writes a field index that its attribute pairs with a column. The branch
  * and insert/update audit fields sit at indices 1010 and 1000 to 1003. Nine CODEFOR properties add
- * no storage: each aliases CODE at index 1 under its own EnumColExpression id, so writing any of
- * them changes CODE for all.
+ * no column storage: each aliases CODE at index 1 under its own EnumColExpression id, so writing a
+ * code through any of them changes CODE for all. A blank written through one alias does not erase a
+ * code that another alias supplied; it clears CODE only when the code came through that same alias
+ * or through none of them.
  */
 namespace Dorlevel.DAL.Core.CRM
 {
@@ -19,6 +21,31 @@
     [Serializable, NECODALClass(PackageType.TEMELSET, 0, "TBLCRMSKYTEMSILCI", "TBLCRMSKYTEMSILCI", new int[] { 1010 , 0 , 1 } )]
     public class TBLCRMSKYTEMSILCIDAL : NECODALRoot, Dorlevel.DAL.Core.Common.TSCommonDALFields.IBranchStdColumn, IInsertUpdateStdColumn
     {
+        // Names the CODEFOR properties, so that a code can be traced to the alias it came through.
+        // None stands for a code that no alias supplied, such as one assigned to CODE directly.
+        private enum CodeAlias
+        {
+            None,
+            Customer,
+            GroupCode,
+            Code1,
+            Code2,
+            Code3,
+            Code4,
+            Code5,
+            General,
+            Free
+        }
+
+        // The alias that supplied the present CODE, and CODE as it read right after that write.
+        // Both stay out of serialization, so the serialized form of a row is unaffected and a
+        // deserialized row starts with no supplying alias.
+        [NonSerialized]
+        private CodeAlias codeSource;
+
+        [NonSerialized]
+        private string codeFromSource;
+
         // Byte code type at index 0; the UI subclass's button expression reads this KODTURU column
         // together with KOD.
         [NECODALProperty(0, "KODTURU")]
@@ -29,12 +56,17 @@
         }
 
         // String code at index 1, limited to 15 by its attribute; every CODEFOR property below
-        // reads and writes this same value.
+        // reads this same value and writes it through SetCodeFromAlias. A direct write always
+        // takes effect and forgets which alias supplied the code before.
         [NECODALStrProperty(1, "KOD", 15)]
         public string CODE
         {
             get { return GetFieldStringValue(1); }
-            set { SetFieldValue(1, value); }
+            set
+            {
+                ReleaseCodeSource();
+                SetFieldValue(1, value);
+            }
         }
 
         [NECODALProperty(2, "MUSTERITEMSILCISI")]
@@ -126,68 +158,72 @@
         // These aliases take ids 21 to 27, 29 and 31, while the UI subclass uses 19, 20, 28 and
         // 30, so a new id must avoid all of them. All nine name KOD and DBContentStatus in their
         // attribute.
+        // When all of them are written in turn and only one carries a code, that code is what
+        // remains in CODE, whatever the order of the writes. Each setter names its own CodeAlias
+        // entry for this, so a new alias needs an entry of its own as well.
         [EnumColExpression(21, "CODEFORCUSTOMER", "KOD", typeof(DBContentStatus))]
         public string CODEFORCUSTOMER
         {
-            // Forwards to CODE in both directions, so this property has no field of its own.
-            get { return CODE; }
-            set { CODE = value; }
+            // Reads CODE as it is and writes it through SetCodeFromAlias, so this property has no
+            // column field of its own.
+            get { return CODE; }
+            set { SetCodeFromAlias(CodeAlias.Customer, value); }
         }
 
         [EnumColExpression(22, "CODEFORGROUPCODE", "KOD", typeof(DBContentStatus))]
         public string CODEFORGROUPCODE
         {
             get { return CODE; }
-            set { CODE = value; }
+            set { SetCodeFromAlias(CodeAlias.GroupCode, value); }
         }
 
         [EnumColExpression(23, "CODEFORCODE1", "KOD", typeof(DBContentStatus))]
         public string CODEFORCODE1
         {
             get { return CODE; }
-            set { CODE = value; }
+            set { SetCodeFromAlias(CodeAlias.Code1, value); }
         }
 
         [EnumColExpression(24, "CODEFORCODE2", "KOD", typeof(DBContentStatus))]
         public string CODEFORCODE2
         {
             get { return CODE; }
-            set { CODE = value; }
+            set { SetCodeFromAlias(CodeAlias.Code2, value); }
         }
 
         [EnumColExpression(25, "CODEFORCODE3", "KOD", typeof(DBContentStatus))]
         public string CODEFORCODE3
         {
             get { return CODE; }
-            set { CODE = value; }
+            set { SetCodeFromAlias(CodeAlias.Code3, value); }
         }
 
         [EnumColExpression(26, "CODEFORCODE4", "KOD", typeof(DBContentStatus))]
         public string CODEFORCODE4
         {
             get { return CODE; }
-            set { CODE = value; }
+            set { SetCodeFromAlias(CodeAlias.Code4, value); }
         }
 
         [EnumColExpression(27, "CODEFORCODE5", "KOD", typeof(DBContentStatus))]
         public string CODEFORCODE5
         {
             get { return CODE; }
-            set { CODE = value; }
+            set { SetCodeFromAlias(CodeAlias.Code5, value); }
         }
 
         [EnumColExpression(29, "CODEFORGENERAL", "KOD", typeof(DBContentStatus))]
         public string CODEFORGENERAL
         {
             get { return CODE; }
-            set { CODE = value; }
+            set { SetCodeFromAlias(CodeAlias.General, value); }
         }
 
         [EnumColExpression(31, "CODEFORFREE", "KOD", typeof(DBContentStatus))]
         public string CODEFORFREE
         {
             get { return CODE; }
-            set { CODE = value; }
+            set { SetCodeFromAlias(CodeAlias.Free, value); }
         }
 
         // Branch id at index 1010, which also leads the class attribute's index list.
@@ -226,6 +262,45 @@
         {
             get { return this.GetFieldStringValue(1002); }
             set { this.SetFieldValue(1002, value); }
+        }
+
+        // Write path of the CODEFOR properties. A code always replaces CODE and marks the alias as
+        // its source. A blank, null or empty, is ignored while another alias holds the code and
+        // clears CODE in every other case.
+        private void SetCodeFromAlias(CodeAlias alias, string value)
+        {
+            bool isBlank = string.IsNullOrEmpty(value);
+            if (isBlank && IsCodeHeldByOther(alias))
+            {
+                return;
+            }
+
+            // The CODE setter releases the previous source, so the new one is recorded after it.
+            CODE = value;
+
+            if (!isBlank)
+            {
+                codeSource = alias;
+                codeFromSource = CODE;
+            }
+        }
+
+        // True while CODE still reads as an alias other than the given one left it. The comparison
+        // keeps a source from protecting a code that reached index 1 without passing a property.
+        private bool IsCodeHeldByOther(CodeAlias alias)
+        {
+            if (codeSource == CodeAlias.None || codeSource == alias)
+            {
+                return false;
+            }
+
+            return CODE == codeFromSource;
+        }
+
+        private void ReleaseCodeSource()
+        {
+            codeSource = CodeAlias.None;
+            codeFromSource = null;
         }
     }
 
